When a curve type is applied to the selected control points, the step that fills the shared curve settings from a point is written out twice, once per branch, and the two copies differ only in which point they read. The check for whether a control point is selected also exists twice under two names with identical bodies. A correction to one copy can easily miss the other, and the panel would then treat the same selection differently depending on the path taken. Each rule should be stated once. The settings applied, their order and the selection results must all stay as they are.

Both branches that apply a curve type open with the same six assignments to curveSettings: the type, the radius, the two spiral lengths, and zero for SpiralInValue and SpiralOutValue. The only real difference is the source. The branch that later calls UpdateArcRadiusFieldValue reads from the point being visited, inside the loop, while the else branch reads from selectedPoints.Last(), once, before its loop starts. That difference matters, and at present it is buried in long property chains that otherwise look alike.

The second duplicate is the pair IsSelectedControlPoint and IsSelectedPoint. Both bodies look through ElementsAfterSelection for a ControlPoint with an equal Id, character for character the same expression. The comment above them has to explain that ApplyCurveType uses one and EditCurveSettings the other, which is a sign that the split carries no meaning. If the notion of a selected point ever changes, someone has to remember both.

I give the six assignments one private method that takes the curve type and the source point. Each branch then says in one line where its values come from: point in one, selectedPoints.Last() in the other. The obvious alternative is to merge the two loops and choose the source inside. I prefer not to: if the last point were read again on every pass, the values could shift once earlier points have been updated, since each update probably rebuilds geometry around its neighbours. Loading once before the loop in the else branch avoids that question entirely, so the two loops stay and only the shared filling moves.

Take two selected points, the first with radius 300 and spiral lengths 40 and 40, the second with radius 500 and lengths 60 and 50. In the per-point branch the present lines put 300, 40, 40, 0, 0 into curveSettings before the first update and 500, 60, 50, 0, 0 before the second. In the else branch they put 500, 60, 50, 0, 0 there once, and both points receive it. With the shared method the same values arrive at the same moments, because the call sits exactly where the assignments sit now. With matchLastGuid true, isLast is false for the first point and true for the second in either branch, before and after.

Inside the method I hold TransitionCreationOptions in a local, so it is fetched once rather than three times. The reads follow one another with nothing but assignments to curveSettings between them, so the values should be identical. A point whose options are null still fails at the radius read, as it does today. I also keep the order of the assignments, with the two zeros after the lengths. CurveSettings probably has plain properties, but if a length setter did touch a spiral value, zeroing last would still win.

Both loops also copy point into currentPoint only to pass it straight to ApplyCurveSettings. Nothing captures the variable, so the alias does no work, and passing point directly makes the per-point step shorter in both places. For the predicates I keep IsSelectedControlPoint, the more precise name, and point EditCurveSettings at it. A selection holding Ids 3 and 5 accepts a point with Id 5 and rejects one with Id 4 under either name, so the list that follows is the same. The comment about two predicates becomes false and has to be rewritten.

The new method must not become a general loader for the dialog path. That path probably keeps whatever spiral values the settings already hold, and resetting them there would alter what the dialog starts from. I therefore say in the method's comment that it serves ApplyCurveType only. Apart from the body of EditCurveSettings, whose signature stays the same, everything touched is private, and the multi control point panel only constructs the view model, reads SelectedElevationBase and calls EditCurveSettings, so no caller has to change.

A test should pin the source of the values. With two points of differing radius, the Arc path must leave each with its own radius and lengths, and any other applied type must give both the last point's. Starting from non-zero spiral values would show that they are still reset in both branches. A further case should check that the dialog path and the direct path pick the same points for one selection. These probably need a stand-in for the edit mode, since the controller supplies the selection.

@@ -188,35 +188,23 @@
         {
             foreach (ControlPoint point in selectedPoints)
             {
-                curveSettings.CurveType = curveType;
-                curveSettings.CurveRadius = point.CurveParameters.TransitionCreationOptions.Radius;
-                curveSettings.SpiralInLength = point.CurveParameters.TransitionCreationOptions.SpiralLengthIn;
-                curveSettings.SpiralOutLength = point.CurveParameters.TransitionCreationOptions.SpiralLengthOut;
-                curveSettings.SpiralInValue = 0;
-                curveSettings.SpiralOutValue = 0;
-                var currentPoint = point;
+                LoadCurveSettings(curveType, point);
                 // A point counts as last only when its Guid equals the last selected point's Guid
                 // and matchLastGuid is true.
                 var isLast = matchLastGuid && selectedPoints.Last().Guid.Equals(point.Guid);
-                ApplyCurveSettings(currentPoint, isLast);
+                ApplyCurveSettings(point, isLast);
             }
 
             editMode?._controller?.UpdateArcRadiusFieldValue(selectedPoints);
         }
         else
         {
-            curveSettings.CurveType = curveType;
-            curveSettings.CurveRadius = selectedPoints.Last().CurveParameters.TransitionCreationOptions.Radius;
-            curveSettings.SpiralInLength = selectedPoints.Last().CurveParameters.TransitionCreationOptions.SpiralLengthIn;
-            curveSettings.SpiralOutLength = selectedPoints.Last().CurveParameters.TransitionCreationOptions.SpiralLengthOut;
-            curveSettings.SpiralInValue = 0;
-            curveSettings.SpiralOutValue = 0;
+            LoadCurveSettings(curveType, selectedPoints.Last());
 
             foreach (ControlPoint point in selectedPoints)
             {
-                var currentPoint = point;
                 var isLast = matchLastGuid && selectedPoints.Last().Guid.Equals(point.Guid);
-                ApplyCurveSettings(currentPoint, isLast);
+                ApplyCurveSettings(point, isLast);
             }
         }
 
@@ -260,7 +248,7 @@
         if (!editMode?._controller?.SelectedDirectShape?.IsValidObject ?? true)
             return;
 
-        var selectedPoints = editMode?.GetEnvAlignment().Structure.ControlPoints.Where(IsSelectedPoint).ToList();
+        var selectedPoints = editMode?.GetEnvAlignment().Structure.ControlPoints.Where(IsSelectedControlPoint).ToList();
         var isNotApplicable = !CollectionUtilities.AnyItems(selectedPoints) || selectedPoints.Any(z => z.IsBoundary);
 
         if (isNotApplicable)
@@ -334,11 +322,28 @@
     }
 
     /// <summary>
-    /// Both predicates test whether a point's Id appears among the controller's selected control
-    /// points; ApplyCurveType uses this one and EditCurveSettings the next.
+    /// Tests whether a point's Id appears among the controller's selected control points; both
+    /// ApplyCurveType and EditCurveSettings choose their points with it.
     /// </summary>
     private bool IsSelectedControlPoint(ControlPoint point) => editMode._controller.ElementsAfterSelection.OfType<ControlPoint>().Any(selected => selected.Id.Equals(point.Id));
-    private bool IsSelectedPoint(ControlPoint point) => editMode._controller.ElementsAfterSelection.OfType<ControlPoint>().Any(selected => selected.Id.Equals(point.Id));
+
+    /// <summary>
+    /// Fills curveSettings for ApplyCurveType: the given type, the radius and spiral lengths of
+    /// the source point, and zeroed spiral values. EditCurveSettings does not use it, because it
+    /// keeps the spiral values.
+    /// </summary>
+    private void LoadCurveSettings(AssociatedSpiralType curveType, ControlPoint source)
+    {
+        var options = source.CurveParameters.TransitionCreationOptions;
+
+        curveSettings.CurveType = curveType;
+        curveSettings.CurveRadius = options.Radius;
+        curveSettings.SpiralInLength = options.SpiralLengthIn;
+        curveSettings.SpiralOutLength = options.SpiralLengthOut;
+        curveSettings.SpiralInValue = 0;
+        curveSettings.SpiralOutValue = 0;
+    }
+
     /// <summary>
     /// Finds the list item for curveSettings.CurveType after the dialog closes.
     /// </summary>
